The image viewer only ever shows a picture scaled to fit its panel, so a wide panorama becomes a thin strip in which stitching faults and fine detail cannot be judged. Let the user magnify the picture with the mouse wheel around the pointer and drag it about while magnified. Turning the wheel back should end in the fitted view, and opening any file should start there. Resizing the panel must not leave the picture lost or needlessly small. Clicking the picture may take keyboard focus so the wheel reaches it. Double-clicks must keep working as today.

The viewer hands all of its display work to a picture box with `SizeMode` set to `Zoom`. That mode scales the whole image until it fits the box and centres it, and the only input wired up on the box is `DoubleClick`. Nothing else decides how large the image appears, so the fitted size is the only size the user ever gets.

For ordinary photographs that is tolerable, but this viewer belongs to a panorama tool, and panoramas are wide. Take a picture box of 336 by 266 and an image of 3360 by 560. The fit is limited by width, at 0.1 screen pixels per image pixel, so the result is a strip 336 by 56 with empty bars above and below. Nine tenths of the detail in each direction is gone, and turning the wheel over it does nothing.

The first route I consider is to enlarge the picture box itself inside a clipping panel and let `Zoom` mode do the scaling. It looks cheap, but the control would grow to the size of the magnified panorama, and a buffered control that is many thousands of pixels wide is heavy to paint. It also changes the nesting of controls for no other gain. I prefer to leave the box docked as it is and draw the magnified image within it.

So the box keeps its `Image` and its `Zoom` mode, and a `Paint` handler takes over only while the user has zoomed in. When `_scale` is 0 the handler returns at once and the fitted picture is exactly what the box draws today. Otherwise it clears the surface to the box's own `BackColor` and draws the image at `_origin` with the current scale. The cost is that the box paints its fitted version first and I paint over it. That is some wasted work per repaint, which I accept in exchange for leaving the control's type and normal drawing alone.

I store the magnification as screen pixels per image pixel, not as a multiple of the fitted size. The fitted size depends on the panel, so a multiple of it would change meaning on every resize. An absolute scale also gives a sensible ceiling: `MaxScale` is 4, so one image pixel can cover at most four by four screen pixels, whatever the dimensions of the panorama.

Each wheel notch multiplies the scale by 1.25. I raise that step to the power of the delta divided by the system's notch size, so a wheel that reports fractions of a notch zooms smoothly and a fast turn that reports several at once gives the same result as separate turns. In the example, one notch up goes from 0.1 to 0.125, and the image becomes 420 by 70.

Zooming has to keep the point under the pointer still, or the user would have to hunt for the detail again after each notch. The distance from pointer to image corner is scaled by the ratio of new to old magnification. With the pointer at x = 300, the left edge moves from 0 to 300 - 300 * 1.25, which is -75. Before, the pointer was over image column 300 / 0.1 = 3000; after, it is over 375 / 0.125 = 3000, the same column.

The position also has to be limited, both for zooming and for dragging. Along an axis where the image is shorter than the box it is centred, and along an axis where it is longer its edges may not come inside the box. In the example the left edge is held between -84 and 0, so -75 is allowed, while the 70-pixel height stays centred with its top at 98. One helper, `KeepInView`, does this for each axis, and everything that moves the image goes through `MoveImage`.

Going back is the same wheel turned the other way. When the new scale is no larger than the fitted one, the viewer drops to `_scale` 0 and the box's own drawing is back. Multiplying by 1.25 and then by its inverse need not land exactly on the starting float, so the comparison carries a margin of a tenth of a percent. Without it, the view could stay magnified by an invisible amount after equal turns in and out.

A small image is the odd case. One of 40 by 30 pixels in the same box already fits at 8.4 screen pixels per image pixel, beyond the ceiling of 4. There the ceiling is raised to the fitted scale, so a turn of the wheel upward resolves to the fitted view. The wheel must never make such a picture smaller than it is today.

A resize while magnified keeps the scale and only re-applies the limits, so the user does not lose the detail being examined when the panel changes width a little. If the panel grows until the fitted size would be at least as large as the magnified one, the viewer returns to the fitted view. At 0.125 in a box widened to 500, the fit is about 0.149, so holding on to the old scale would leave the picture needlessly small.

Opening a file must start from the fitted view, because a scale and position chosen for one image mean nothing for another. `OpenImage` therefore clears the zoom before its `try`. That placement also covers a load that ends without a picture: the paint, resize and drag handlers read the image's size only when `_scale` is above 0, and after the reset it is not, while the wheel override first checks that there is an image. The library control calls `OpenImage` with the selected file, so choosing another picture naturally gives its full view.

I take the wheel in an `OnMouseWheel` override on the user control. A wheel message that reaches the picture box and is not handled there passes up to its parents, and a focused viewer receives it directly. On systems that send the wheel only to the focused control, the viewer needs focus, so pressing a mouse button on the picture calls `Focus`. The pointer is converted to box coordinates, and turns made elsewhere are ignored. I leave the message unhandled, so if the viewer ever sits in a scrolling parent, that parent would scroll too; this still has to be checked. Dragging only needs the left button and the last pointer position, so a plain press moves nothing, and the double-click handler, which the library control uses to return to thumbnails, stays untouched.

Tests should pin the arithmetic with the numbers above: one notch up on the 3360 by 560 image gives 0.125 with the left edge at -75, and one notch down after it returns `_scale` to 0. Others should check that a drag cannot pull an edge inside the box, that the 40 by 30 image stays fitted, that opening a file while magnified resets the view, including a file that fails to load, and that `ImageDoubleClicked` still fires when magnified.

@@ -2,6 +2,8 @@
  * Shows one image file scaled to fit in a themed panel and passes double-clicks on it to
  * listeners. OpenImage loads the file into a detached bitmap copy so the stream can be closed at
  * once. On any load error it logs the exception and leaves the viewer empty.
+ * The mouse wheel zooms in around the pointer and dragging moves the zoomed image. Every file
+ * opens in the fitted view, and zooming out ends there as well.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,18 @@
         private TableLayoutPanel tableLayoutPanel1;
         private PictureBox _pictureBox;
 
+        // One wheel notch changes the magnification by this factor.
+        private const double ZoomStep = 1.25;
+        // Most screen pixels per image pixel, unless the fitted view already needs more.
+        private const float MaxScale = 4F;
+
+        // Screen pixels per image pixel while zoomed in; 0 leaves the fitting to the picture box.
+        private float _scale;
+        // Top left corner of the zoomed image in picture box coordinates.
+        private PointF _origin;
+        // Pointer position up to which the current drag has been applied.
+        private Point _dragFrom;
+
         public event EventHandler<EventArgs> ImageDoubleClicked;
 
         public ImageViewer()
@@ -41,6 +55,9 @@
 
         public void OpenImage(string fileName)
         {
+            // Scale and position belong to the previous image. Without a zoom the handlers do not
+            // touch the image, so this also covers a load that fails.
+            ResetZoom();
             Stream stream = null;
 
             try
@@ -87,6 +104,44 @@
             }
         }
 
+        private void _pictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (_scale == 0F)
+                return;
+
+            // The picture box has already drawn the fitted image, so that is covered first.
+            Image image = _pictureBox.Image;
+            e.Graphics.Clear(_pictureBox.BackColor);
+            e.Graphics.DrawImage(image, _origin.X, _origin.Y, image.Width * _scale, image.Height * _scale);
+        }
+
+        private void _pictureBox_Resize(object sender, EventArgs e)
+        {
+            if (_scale == 0F)
+                return;
+
+            if (_scale > GetFitScale())
+                MoveImage(_origin.X, _origin.Y);
+            else
+                ResetZoom();
+        }
+
+        private void _pictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Some systems send the wheel only to the focused control.
+            Focus();
+            _dragFrom = e.Location;
+        }
+
+        private void _pictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _scale == 0F)
+                return;
+
+            MoveImage(_origin.X + e.X - _dragFrom.X, _origin.Y + e.Y - _dragFrom.Y);
+            _dragFrom = e.Location;
+        }
+
         private void _pictureBox_DoubleClick(object sender, EventArgs e)
         {
             // The local copy keeps the null check and the call on the same delegate.
@@ -95,6 +150,18 @@
                 handler(this, new EventArgs());
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            Point anchor = _pictureBox.PointToClient(PointToScreen(e.Location));
+            if (_pictureBox.Image == null || !_pictureBox.ClientRectangle.Contains(anchor))
+                return;
+
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            ZoomAt(anchor, (float)Math.Pow(ZoomStep, notches));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -102,6 +169,61 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private float GetFitScale()
+        {
+            Size client = _pictureBox.ClientSize;
+            Size image = _pictureBox.Image.Size;
+            return Math.Min((float)client.Width / image.Width, (float)client.Height / image.Height);
+        }
+
+        private void ResetZoom()
+        {
+            _scale = 0F;
+            _pictureBox.Invalidate();
+        }
+
+        private void ZoomAt(Point anchor, float factor)
+        {
+            float fit = GetFitScale();
+            if (_scale == 0F)
+            {
+                _scale = fit;
+                MoveImage(0F, 0F);
+            }
+
+            float scale = Math.Min(_scale * factor, Math.Max(MaxScale, fit));
+            // The margin absorbs rounding, so equal turns in and out end in the fitted view.
+            if (scale <= fit * 1.001F)
+            {
+                ResetZoom();
+                return;
+            }
+
+            // Scaling the distance to the anchor keeps the same image point under the pointer.
+            float ratio = scale / _scale;
+            _scale = scale;
+            MoveImage(anchor.X - (anchor.X - _origin.X) * ratio, anchor.Y - (anchor.Y - _origin.Y) * ratio);
+        }
+
+        private void MoveImage(float x, float y)
+        {
+            Size client = _pictureBox.ClientSize;
+            Size image = _pictureBox.Image.Size;
+            _origin = new PointF(KeepInView(x, image.Width * _scale, client.Width),
+                                 KeepInView(y, image.Height * _scale, client.Height));
+            _pictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Centres an image side that is shorter than the view; a longer one always covers the view.
+        /// </summary>
+        private static float KeepInView(float start, float imageLength, float viewLength)
+        {
+            if (imageLength <= viewLength)
+                return (viewLength - imageLength) / 2F;
+            return Math.Max(viewLength - imageLength, Math.Min(0F, start));
         }
 
         private void InitializeComponent()
@@ -136,6 +258,10 @@
             this._pictureBox.TabIndex = 0;
             this._pictureBox.TabStop = false;
             this._pictureBox.DoubleClick += new EventHandler(this._pictureBox_DoubleClick);
+            this._pictureBox.MouseDown += new MouseEventHandler(this._pictureBox_MouseDown);
+            this._pictureBox.MouseMove += new MouseEventHandler(this._pictureBox_MouseMove);
+            this._pictureBox.Paint += new PaintEventHandler(this._pictureBox_Paint);
+            this._pictureBox.Resize += new EventHandler(this._pictureBox_Resize);
             // 
             // ImageViewer
             //
